Race metadata throws away detail it inherits. When the base game mode set already describes Laps, PadConfig, Tier, NumAI, AlliedNpcs or HideRanking, the race set replaces that description with one that carries only the name, so any formatting or range the base supplied is lost to every race mode. A base description of these six should survive. When the base has none, the parameter must still be declared as it is today. Direction, AILevel and both respawn limits must keep their race-specific descriptions.

GetParameterInfo starts from the base set and then writes each race parameter through the dictionary indexer. That is an unconditional overwrite, and the header comment says so: any base entry with the same key is replaced. For a parameter that the race class describes in full, this is what I want. For a parameter that it only names, the overwrite can only lose information.

Six declarations are of the second sort: Laps, PadConfig, Tier, NumAI, AlliedNpcs and HideRanking are each built from a name and nothing else. Such an object says that the parameter exists, and whatever else it holds is probably a default. If the base set already has an entry under one of those keys, that entry says at least as much and perhaps more, yet the race class discards it. Which of the six the base declares today still has to be checked, but the overwrite is wrong whichever they are, because it silently cancels any description added to the base later.

Take a base set that holds Tier built with FormatParamDatamap. Under the present lines, the assignment to the Tier key puts a name-only GameModeParameter in its place, and the formatter is gone. Under the new lines the key is found, nothing is written, and the base entry with its formatter reaches the caller. Now take a base set with no Laps entry. The present lines store a name-only Laps parameter, and the new lines find the key absent and store the same thing, so a race mode still accepts Laps.

The remedy is to make these six conditional on the key being absent. I could instead give each one a formatter or a range here, using the longer constructors that Direction and AILevel use, but that means inventing limits for laps or AI counts that nothing in this class states. Making every declaration conditional would be simpler to describe, but it is wrong for AILevel and the respawn limits: they pick a formatter on purpose, and a plain base entry should not win over them. So the rule is that a declaration with detail replaces, and a declaration by name alone only fills a gap.

The same check six times over would be noisy, and one copy could easily drift, so it belongs in one small private static helper that takes the dictionary and the name. The helper also uses the single name for both the key and the parameter, which removes the chance of the two strings disagreeing for these six. Being private, it adds nothing that the derived metas can see or collide with.

Those derived metas matter here, since several race modes call base.GetParameterInfo() and then work on the result. They still receive the same dictionary with all the same keys in it. Anything they assign afterwards still takes effect, because their code runs after this method returns. The only thing they can notice is a fuller entry for one of the six keys when the base supplies one. The header comment has to change as well, because its statement that any base entry is replaced stops being true for the name-only parameters.

A test should use a minimal concrete race meta beside a minimal meta derived directly from AGameModeMeta, each exposing its parameter set. For each of the six keys that the direct one contains, the race one should carry the same description. For each key it lacks, the race one should still contain an entry of that name. A further check should confirm that AILevel, RespawnLimit and NpcRespawnLimit keep the formatters chosen here, and that Direction keeps its TrackDirection description, whatever the base holds.

@@ -1,6 +1,8 @@
 /*
  * Declares the parameters a race mode accepts, adding them to the base set under the same keys
- * ARace's constructor reads. Indexer assignment replaces any base entry with the same key.
+ * ARace's constructor reads. Parameters described here with a type or formatter replace any base
+ * entry with the same key; parameters declared by name alone are added only when the base set
+ * has no entry for them, so a fuller base description is kept.
  * Direction is an enum parameter, AILevel uses datamap formatting, and both respawn limits use
  * integer formatting with an infinite option.
  */
@@ -11,6 +13,16 @@
 {
     public abstract class ARaceMeta : AGameModeMeta
     {
+        // Declares a parameter by name alone. An existing entry says at least as much as the
+        // name-only one would, so it is left in place.
+        private static void DeclareIfMissing(IDictionary<string, GameModeParameter> parameters, string name)
+        {
+            if (!parameters.ContainsKey(name))
+            {
+                parameters[name] = new GameModeParameter(name);
+            }
+        }
+
         protected override IDictionary<string, GameModeParameter> GetParameterInfo()
         {
             IDictionary<string, GameModeParameter> parameters = base.GetParameterInfo();
@@ -22,17 +34,11 @@
                 DefaultParameterFormatting.FormatParamEnum);
             parameters["Direction"] = direction;
 
-            GameModeParameter laps = new GameModeParameter("Laps");
-            parameters["Laps"] = laps;
-
-            GameModeParameter padConfig = new GameModeParameter("PadConfig");
-            parameters["PadConfig"] = padConfig;
-
-            GameModeParameter tier = new GameModeParameter("Tier");
-            parameters["Tier"] = tier;
-
-            GameModeParameter numAi = new GameModeParameter("NumAI");
-            parameters["NumAI"] = numAi;
+            // Nothing race-specific is known about these beyond their names.
+            DeclareIfMissing(parameters, "Laps");
+            DeclareIfMissing(parameters, "PadConfig");
+            DeclareIfMissing(parameters, "Tier");
+            DeclareIfMissing(parameters, "NumAI");
 
             GameModeParameter aiLevel = new GameModeParameter("AILevel",
                 DefaultParameterFormatting.FormatParamDatamap);
@@ -48,11 +54,8 @@
                 DefaultParameterFormatting.FormatParamIntWithInfinite);
             parameters["NpcRespawnLimit"] = npcRespawnLimit;
 
-            GameModeParameter alliedNpcs = new GameModeParameter("AlliedNpcs");
-            parameters["AlliedNpcs"] = alliedNpcs;
-
-            GameModeParameter hideRanking = new GameModeParameter("HideRanking");
-            parameters["HideRanking"] = hideRanking;
+            DeclareIfMissing(parameters, "AlliedNpcs");
+            DeclareIfMissing(parameters, "HideRanking");
 
             return parameters;
         }
